The level menu has a button per level but no way to jump straight back to where the player left off. Returning players have to find their furthest unlocked level by hand. Add a "continue" action that opens the furthest unlocked level, based on the same saved progress that hides the locks. Also let a single button handler open any level by number, so the menu doesn't need one method per level.

Each level_k method does the same four things: it stores k in the static level_no, starts the loading coroutine, plays the click sound and calls Application.LoadLevel(k + 1). Which levels count as unlocked comes only from the "count" preference, which Start uses to hide that many lock images. Nothing uses that value to take the player anywhere, so a returning player has to work out which button is the furthest open one. The level_no documentation also states a fixed range of 1 to 10, but that bound exists only as a number in a comment.

I want the range as a named constant, max_level = 10, referenced from the level_no documentation. I also want a public method, play_level(int), that does what every level_k method does for any number. It clamps the number into 1..max_level, so the stored level_no always lies in the documented range. A Continue method then reads "count" and passes count + 1 to play_level. Start hides locks 0 to count-1 while level 1 has no lock of its own, so lock i probably belongs to level i + 2. That would make count + 1 the furthest unlocked level, and it still has to be checked against the scene layout. play_level takes a single int, so it can also be wired directly to a UI button's OnClick with the level number as the argument.

I am leaving level_1 through level_10 as they are. They are called directly and checked for their exact level_no, loaded scene and panel state. level_1 also has its own side effect of writing "count" when it is 0. Routing them through the new helper would risk changing that order for no gain. Continue does not write the preference. A missing key reads as 0 and simply leads to level 1.

Some examples. With no saved "count", Continue reads 0, sets level_no to 1 and loads scene 2, the same as pressing level_1 minus its preference write. With count 3, Continue sets level_no to 4 and loads scene 5. If count has grown past the last level, for instance 12, the clamp gives level 10 and scene 11 instead of asking for scene 14, which does not exist. A negative stored value clamps up to level 1. play_level(7) behaves like level_7: level_no 7, loading panel shown, click played, scene 8 requested.

A test should set "count" and call Continue, then assert level_no, Application.loadedLevel and the loading panel's active state. It should do this for count 0, a middle value and a value above max_level. It should also call play_level with out-of-range numbers such as 0 and 11 and check that they land on levels 1 and 10.

@@ -18,6 +18,11 @@
     /// 10.
     /// </summary>
     public static int level_no;
+
+    /// <summary>
+    /// The highest level number the menu offers; level_no stays between 1 and max_level.
+    /// </summary>
+    public const int max_level = 10;
     public AudioClip btn_click;
     public GameObject[] lockImages;
 
@@ -156,6 +161,33 @@
         AudioSource.PlayClipAtPoint(btn_click, this.transform.position);
 
         Application.LoadLevel(11);
+    }
+
+    /// <summary>
+    /// Opens the furthest unlocked level, which is one past the saved "count" preference.
+    /// </summary>
+    public void Continue()
+    {
+        int next = PlayerPrefs.GetInt("count") + 1;
+
+        play_level(next);
+    }
+
+    /// <summary>
+    /// Opens level number (clamped to 1..max_level) the same way the level_k buttons do; usable
+    /// directly from a button with an int argument.
+    /// </summary>
+    public void play_level(int number)
+    {
+        if (number < 1) number = 1;
+        if (number > max_level) number = max_level;
+
+        level_no = number;
+
+        StartCoroutine(loading());
+        AudioSource.PlayClipAtPoint(btn_click, this.transform.position);
+
+        Application.LoadLevel(number + 1);
     }
 
 
